Removing an aggregate with related data named to be loaded alongside it currently reads far more than that aggregate. For every named relation, the whole table and that relation for every row are pulled into the context, even when no row matches the one to be removed. On a large table this makes a single delete slow and memory-hungry, and fills the unit of work with unrelated entities just before it commits. Removal should load only the matching row and its named relations, and do nothing further when there is no match. Lookups by id must keep their present results.

The trouble sits in remove. It takes a predicate and an optional list of include paths, and it starts well: it asks the set for the first row that matches the predicate. The second step is where it goes wrong. For each include path it runs set.Include(includeProperty).LoadAsync(), and that query has no predicate at all. The set variable is the plain DbSet for the EF type, so the query means every row of the table, each with the named relation, materialised and tracked by the context.

The intent is easy to guess. The author wants the relations of the matched row to be present before the mapper builds the aggregate and before the row is removed. Loading through the same context does achieve that, because EF connects related entities to the row it already tracks. The result is therefore correct for the one row that matters, and it only looks harmless while tables are small. The cost is hidden from the caller, who passes a predicate and reasonably expects it to limit everything the method reads.

Take a table of 10,000 rows and a call that removes one existing row with two include paths. The present lines issue one query for the row and then two more, and each of those two walks all 10,000 rows with their relation. The context ends up tracking the whole table plus both relations in full. With the new lines the same call issues one query, restricted by the predicate, which brings back the one row and what the two paths reach from it.

The missing row is worse in proportion. Suppose the predicate matches nothing and the same two paths are given. At present entityEf is null, but the check for null comes after the loop, so both full loads still run and only then does the method return. Under the new lines the single query comes back empty, the null check follows immediately, and the method returns having read nothing else.

There is a second-order cost as well. Removal ends in Commit on the unit of work, and that probably reaches the context's save, where EF normally scans tracked entities for changes. Thousands of entities that have nothing to do with the removal make that scan longer. They also stay in the context for as long as the unit of work lives, so any later work in the same unit pays for them too.

The right shape already exists in getById. When it has include paths, it chains each one onto an IQueryable and then performs one FirstOrDefaultAsync with the predicate. That is exactly what remove needs. So I move that query building into one private method, fetchEfEntity, and let both getById and remove use it. The two had drifted apart on the same question, namely how to fetch one row with its relations, and a single answer keeps them from drifting again.

I consider a smaller repair: keep the loop in remove and put a Where with the predicate in front of each Include. That would stop the full-table reads, but it would still run one query for the row plus one for each path, and it would still run them when nothing matches unless the null check moved up as well. It would also leave two different loading strategies in one class. Reusing the approach of getById is both shorter and easier to reason about.

The single query does have a price. Several collection paths chained onto one query can make EF return a wider, repeated result for the matched row, where separate queries would not. For one row that is bounded by the size of its own relations, and getById already accepts the same trade for the same kind of data. I am comfortable with it here, since the alternative in place today is bounded only by the size of the table.

For getById nothing should change in outcome. It currently has two branches: without include paths it queries the set directly, and with them it queries the chained set. In the shared method an empty array simply means the loop does not run, so the query is the plain set with the predicate, the same as the first branch. A null array skips the loop through the explicit check, which preserves the tolerance that both methods have now. The early return of an already tracked aggregate stays ahead of the fetch.

That early return deserves a word in the documentation of getById, because it interacts with the include paths. When the aggregate is already tracked, the method returns it before any query, so the paths passed to that call have no effect. This is how it behaves today and I do not alter it. I only state it, since the fetch now lives in another method and a reader would no longer see both halves side by side.

In remove, a row that the context tracks from an earlier lookup is an edge case worth checking in my head. Such a row may have been loaded without its relations. The query with includes still goes to the database, and EF hands back the instance it already tracks while attaching the related entities it reads. So removing a row that was fetched earlier with fewer paths still has the named relations in place when the mapper runs. An unknown path still fails too, because it is part of the query that runs.

The narrower load also makes the contract of the include list more important. With the full loads, named relations arrive for everyone; now they arrive for the matched row only, which is all that set.Remove(entityEf) concerns. EF can carry a delete over to related entities only where it tracks them, so a relation that has no cascade in the database must be named by the calling repository. That is already true today, and I put it in a comment beside the call because it explains why remove accepts paths at all.

The order of the remaining steps in remove is untouched: the row is mapped, the removal is recorded with the tracker, the row leaves the set, and the unit of work commits at once. The signatures of getById and remove also stay as they are, so derived repositories compile and call them as before. The short description at the top of the class gains a sentence on how rows are fetched, as this is now a rule for the whole base and not a detail of one method.

A test should pin down what the context holds. With three rows, each having children, removing the second with the children path named should leave neither the first nor the third row in the set's Local collection, nor their children. A second case should use a predicate that matches nothing and assert that Local stays empty and no commit takes place. A third should confirm that the mapper sees the children of the removed row, and a fourth that getById returns the same data with no paths, with one path and with two.

@@ -3,7 +3,8 @@
  * through a mapper built lazily, and records the aggregates in the unit of work's tracker so that
  * Commit can dispatch their events and raise their versions. Every constructor registers the
  * aggregate-to-EF type pair that Commit needs. Only the constructor that takes a generator cache
- * enables generateNextId.
+ * enables generateNextId. Lookups and removals fetch the one matching row together with the
+ * relations they name, in a single query. They never load the rest of the table.
  */
 using System;
 using System.Data.Entity;
@@ -63,6 +64,15 @@
 			return _entityIdentityGenerator.GetIdentity(_unitOfWork.DbContext);
 		}
 
+		/// <summary>
+		/// Returns the aggregate with the given id, or null if no row matches findPredicate.
+		/// </summary>
+		/// <param name="id">The id under which the aggregate is looked up in the tracker.</param>
+		/// <param name="findPredicate">Selects the row if the aggregate isn't tracked yet.</param>
+		/// <param name="include">
+		/// Relations to load with the row. They have no effect if the aggregate is already tracked,
+		/// because no query runs then.
+		/// </param>
 		protected async Task<TDomainEntity> getById(TypedIdValueBase id, Expression<Func<TEfEntity, bool>> findPredicate,
 			params string[] include)
 		{
@@ -73,24 +83,7 @@
 			if (trackedItem != null)
 				return trackedItem;
 
-			TEfEntity efEntity;
-
-			if (include == null || include.Length == 0)
-			{
-				efEntity = await _unitOfWork.DbContext.Set<TEfEntity>().FirstOrDefaultAsync(findPredicate);
-			}
-			else
-			{
-				IQueryable<TEfEntity> set = _unitOfWork.DbContext.Set<TEfEntity>();
-
-				foreach (var includeProperty in include)
-				{
-					// Each include path is chained onto the query before the single fetch.
-					set = set.Include(includeProperty);
-				}
-
-				efEntity = await set.FirstOrDefaultAsync(findPredicate);
-			}
+			var efEntity = await fetchEfEntity(findPredicate, include);
 
 			if (efEntity == null)
 			{
@@ -101,6 +94,27 @@
 			// Tracking the aggregate lets later lookups by the same id return this instance.
 			_unitOfWork.Tracker.Track(entity);
 			return entity;
+		}
+
+		/// <summary>
+		/// Fetches the first row that matches findPredicate, with the relations named in include, or
+		/// null if there is none. The predicate limits the included relations as well, so the context
+		/// only starts tracking entities that belong to the matching row.
+		/// </summary>
+		private Task<TEfEntity> fetchEfEntity(Expression<Func<TEfEntity, bool>> findPredicate, string[] include)
+		{
+			IQueryable<TEfEntity> query = _unitOfWork.DbContext.Set<TEfEntity>();
+
+			if (include != null)
+			{
+				foreach (var includeProperty in include)
+				{
+					// Each include path is chained onto the query before the single fetch.
+					query = query.Include(includeProperty);
+				}
+			}
+
+			return query.FirstOrDefaultAsync(findPredicate);
 		}
 
 		public void Add(TDomainEntity entity)
@@ -123,19 +137,22 @@
 			mapper.MapToEfDto(entity, entityEf);
 		}
 
+		/// <summary>
+		/// Removes the row that matches findPredicate and commits the unit of work. Does nothing if no
+		/// row matches.
+		/// </summary>
+		/// <param name="findPredicate">Selects the row to remove.</param>
+		/// <param name="include">
+		/// Relations of that row to load before it is mapped and removed. Relations of other rows
+		/// aren't loaded.
+		/// </param>
 		protected async Task remove(Expression<Func<TEfEntity, bool>> findPredicate, params string[] include)
 		{
 			var set = _unitOfWork.DbContext.Set<TEfEntity>();
 
-			var entityEf = await set.FirstOrDefaultAsync(findPredicate);
-
-			if (include != null && include.Length > 0)
-			{
-				foreach (var includeProperty in include)
-				{
-					await set.Include(includeProperty).LoadAsync();
-				}
-			}
+			// The relations come with the row itself. Loading them through the bare set would read
+			// the whole table.
+			var entityEf = await fetchEfEntity(findPredicate, include);
 
 			if (entityEf == null)
 				return;
@@ -144,6 +161,8 @@
 			// Unlike Add and Update, removal commits at once.
 			_unitOfWork.Tracker.TrackRemoval(entity);
 
+			// EF can only carry the delete over to related entities that it tracks. A relation
+			// without a cascade in the database therefore has to be named in include.
 			set.Remove(entityEf);
 			await _unitOfWork.Commit();
 		}
